A move objective completes on the very frame the player first crosses into the destination radius. Brushing the edge of the zone while running past it counts as arriving, so a designer cannot ask the player to actually reach a spot and stay there, for example to hold a position while spawned enemies attack.

Designers need an optional hold time: the player must stay inside the radius for that many seconds before the objective completes. While inside, the HUD should show the time left and tint the indicator. Leaving the zone should by default restart the count, with a setting to keep progress instead. Scripts should be able to read how far the hold has got. With no hold time set, the objective must behave exactly as it does today.

Today OnObjectiveUpdate works out the target point, taking MoveDestination when it is set and MovePosition otherwise. It divides the player's distance to that point by 1000 and writes "Move To: x.xxKm" on the indicator. The moment Distance is below DistanceRadius it sets ObjectiveStatus straight to ObjectiveCompletionValue. There is no notion of dwelling. A single frame inside the radius is enough, so a fast player can sprint through the edge of the zone and the objective is done. The objective also already has an EnemySpawner hook that turns spawning on at start. That setup makes it natural to want a "get there and hold" objective, and the class cannot express one.

I want to add a HoldTime in seconds, defaulting to 0, plus a ResetHoldOnExit flag defaulting to true and a HoldColor for the indicator while the player is inside the zone. Two private fields track state: m_HoldTimer holds the accumulated seconds, and m_Inside records whether the player was inside on the previous update. I need that edge detection so I only call hudIndicator.SetColor when the state changes, not every frame.

Backward compatibility hinges on one condition. Completion becomes "inside and m_HoldTimer >= HoldTime". With HoldTime at 0 the timer never moves, because I only call the hold logic when HoldTime is positive. So 0 >= 0 holds and the objective completes on the first frame inside, exactly as it does now. With HoldTime at 0 the text also stays on the existing "Move To:" branch with the same "F2" and "Km" formatting. An existing level that adds an Objective_Move without touching the new fields, as the example level and the mission tests probably do, sees no difference.

When HoldTime is positive and the player is inside, the timer advances by Time.deltaTime. The indicator text switches to "Hold Position: " plus the remaining seconds with one decimal. Remaining is clamped at zero with Mathf.Max so the last frame never shows a negative value. The completion check runs after the timer update in the same frame. So the frame in which the timer crosses HoldTime is the frame the objective completes, not the one after. The existing comment about jumping straight to the completion value stays true, because I keep that assignment as it is.

When the player steps back outside, the helper sees m_Inside was true and clears it. It restores the indicator to the designer's Color and, if ResetHoldOnExit is set, zeroes the timer. With the flag off the accumulated seconds are kept, which suits objectives where the hold can be done in bursts under pressure. The text goes back to the distance readout, so the player sees where to return.

Here is one example. Take DistanceRadius 0.100, HoldTime 3, and a player standing 50 units from MovePosition, so Distance is 0.05. Under the present lines the objective completes on that frame. Under the new lines, with a frame delta of 0.02 the timer reads 0.02 and the text shows "Hold Position: 3.0s". About 150 frames later the timer reaches 3 and the objective completes. If instead the player backs off to 150 units at 1.5 seconds, Distance is 0.15, the text reads "Move To: 0.15Km", the colour returns to Color, and with the default flag the count starts again from zero on re-entry.

I put the inside/outside bookkeeping in a private UpdateHold method rather than inlining it. The update body already nests a player check inside a target selection. Adding the colour switch, the reset rule and the accumulation inline would bury the completion check. The method takes a bool and touches only the hold state and the indicator colour, which keeps the update readable.

I also considered counting the hold in the status itself, stepping ObjectiveStatus up each frame toward ObjectiveCompletionValue. I am not doing that. The existing code deliberately jumps straight to the completion value, and other code probably interprets ObjectiveStatus as the mission's progress counter. Feeding it fractional time would change what that value means to everything else. A separate read-only HoldProgress property, from 0 to 1, gives UI and tests what they need without touching the status. It returns 0 when no hold is configured rather than dividing by zero, and clamps with Mathf.Clamp01 so it never exceeds 1.

State has to be reset at the start of every run. The comment in OnObjectiveStart already says each run owns a freshly created indicator pair. If the objective is restarted, a stale m_HoldTimer from a previous attempt would let it complete early, and a stale m_Inside would skip the colour change on first entry. So right after the indicator gets its initial colour I set the timer to 0 and m_Inside to false. OnObjectiveEnd needs nothing new: the indicator is destroyed there, so there is no colour to restore.

There are a few edge cases. If the player object is not found, nothing in the block runs, so the timer does not advance and the objective never completes, the same as today. A negative HoldTime falls into the same path as 0, because the hold logic is gated on HoldTime > 0 and the comparison m_HoldTimer >= HoldTime is trivially true. A moving MoveDestination still works, since inside-ness is recomputed against the tracked position every frame. Losing the zone because the target moves away counts as leaving. HoldColor defaults to yellow so the change is visible without extra setup. It is written as Color.yellow, the same way the existing Color field uses Color.white.

I will also add a sentence to the class summary saying the objective can optionally require holding the destination. Designers reading the inspector-facing docs then know the option exists.

A test should pin down several things. With HoldTime 0, a single update inside the radius completes the objective. With HoldTime set, one short update inside leaves ObjectiveStatus unchanged and HoldProgress between 0 and 1. Enough accumulated time completes it. Leaving and re-entering restarts HoldProgress from 0 when ResetHoldOnExit is true and keeps it when it is false. Restarting the objective through OnObjectiveStart should also bring HoldProgress back to 0.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The main objective mode for a mission,  used to handle a user Move to a ginven location objective
+/// Optionally the player must hold the location for HoldTime seconds before the objective completes
 /// </summary>
 [System.Serializable]
 public class Objective_Move : MissionObjective
@@ -15,6 +16,19 @@
 
 	//color of the objective indicator
 	public Color Color = Color.white;
+
+	//seconds the player must stay inside DistanceRadius before the objective completes, 0 completes on arrival
+	public float HoldTime = 0f;
+
+	//if true leaving the radius restarts the hold, otherwise the time already held is kept
+	public bool ResetHoldOnExit = true;
+
+	//color of the objective indicator while the player is holding the location
+	public Color HoldColor = Color.yellow;
+
+	//seconds held so far, and whether the player was inside the radius last update
+	private float m_HoldTimer;
+	private bool m_Inside;
 	
 	//Actions
 	private Actions m_Actions;
@@ -52,6 +66,8 @@
    		player = GameObject.Find("PlayerRoot");
         
         hudIndicator.SetColor(Color);
+        m_HoldTimer = 0;
+        m_Inside = false;
         hudIndicator.SetIndicatorPosition(MoveDestination);
         hudIndicator.SetIndicatorPosition(MovePosition);
         hudDirectionIndicator.IndicatorPosition = MoveDestination;
@@ -103,15 +119,55 @@
 			// World units divided by 1000 give km, so DistanceRadius is in km: 0.100 means 100
 			// units, and 2500 units shows "2.50Km".
 			float Distance = (player.transform.position-(MoveTo)).magnitude/1000;
-			hudIndicator.SetText("Move To: "+Distance.ToString("F2")+"Km");
-
-			if(Distance<DistanceRadius)
+			bool inside = Distance<DistanceRadius;
+
+			if(inside && HoldTime>0)
+			{
+				UpdateHold(true);
+				float remaining = Mathf.Max(0, HoldTime-m_HoldTimer);
+				hudIndicator.SetText("Hold Position: "+remaining.ToString("F1")+"s");
+			}
+			else
+			{
+				if(HoldTime>0)
+				{
+					UpdateHold(false);
+				}
+				hudIndicator.SetText("Move To: "+Distance.ToString("F2")+"Km");
+			}
+
+			if(inside && m_HoldTimer>=HoldTime)
 			{
 				// Jumps straight to the completion value rather than stepping the status.
 				ObjectiveStatus = ObjectiveCompletionValue;
 			}
 		}
     }
+
+	/// <summary>
+	/// Tracks the time spent inside the radius and tints the indicator while holding.
+	/// </summary>
+	private void UpdateHold(bool inside)
+	{
+		if(inside)
+		{
+			if(!m_Inside)
+			{
+				m_Inside = true;
+				hudIndicator.SetColor(HoldColor);
+			}
+			m_HoldTimer += Time.deltaTime;
+		}
+		else if(m_Inside)
+		{
+			m_Inside = false;
+			hudIndicator.SetColor(Color);
+			if(ResetHoldOnExit)
+			{
+				m_HoldTimer = 0;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Is called when the mission objective ends.
@@ -127,4 +183,19 @@
 		}
 		Debug.Log("Objective Move: Done");
     }
+
+	/// <summary>
+	/// Fraction (0 to 1) of the required hold time spent inside the radius, 0 when no hold is set.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if(HoldTime<=0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(m_HoldTimer/HoldTime);
+		}
+	}
 }
